Initializing a guild hall item again with a different area trigger leaves it listening to the first trigger while switching the collider of the second, so walking into the new area opens nothing. The item should follow the latest trigger, with the previous one detached and switched off and isStayIn cleared.

initialize subscribes the enter, stay and leave handlers only while _areaTrigger is null, but _triggerCollider is taken from whichever trigger is passed each time. That is fine as long as every call passes the same trigger. With a different one, the two fields point at separate objects, and enableTriggerCollider then sets enabled on the new collider and on the old AreaTrigger component.

Take a first call with trigger A and a second with trigger B. Under the present lines _areaTrigger remains A, the handlers remain on A and the collider is B's, so entering B reaches no handler of this item. Under the new lines B differs from A, A is released, and B becomes _areaTrigger with its own three subscriptions. Calling again with A instead compares equal, so nothing is subscribed twice, just as now.

Keeping the first trigger's collider as well would make the pair consistent, but it would silently ignore the argument the caller just passed. Subscribing on every call would stack handlers on a repeated trigger. Comparing the passed trigger with the bound one avoids both. The release drops the handlers before switching the old trigger off, so a leave event raised by that switch, if there is one, cannot come back into this item. It runs while both fields still refer to the old trigger, so the collider and the component go off together.

isStayIn needs care too: if the player stands in A when B takes over, A's leave event no longer arrives and the flag would stay true. I clear it before the null check, so it is also reset when the old trigger has been destroyed and there is nothing left to unsubscribe. On a first call the release does nothing beyond that reset. A test should pin down that B opens the menu after the swap, A does not, the flag is false, and repeating B yields one menu per entry.

@@ -69,12 +69,12 @@
         /// </summary>
         public void initialize(AreaTrigger areaTrigger, GameObject headMsgPrefab, Rs2.Protocol.GuildObjectInfo info, Vector2 offset)
         {
-            // Handlers are subscribed only on the first call, so repeated initialize calls do not
-            // stack duplicate enter, stay or leave handlers. The subscribed trigger stays the
-            // first one, while _triggerCollider is read from whichever trigger is passed each
-            // time.
-            if (null == _areaTrigger)
-            {
+            // Handlers are subscribed once per trigger, so repeated initialize calls with the same
+            // trigger do not stack duplicate enter, stay or leave handlers. A different trigger
+            // replaces the bound one, so _areaTrigger and _triggerCollider stay a pair.
+            if (areaTrigger != _areaTrigger)
+            {
+                releaseAreaTrigger();
                 _areaTrigger = areaTrigger;
                 _areaTrigger.eventPlayerEnter += onEventEnter;
                 _areaTrigger.eventPlayerStay += onEventStay;
@@ -142,6 +142,24 @@
         }
 
         /// <summary>
+        /// 기존에 연결된 트리거를 해제.
+        /// </summary>
+        private void releaseAreaTrigger()
+        {
+            // The old trigger can no longer report a leave, so the stay flag is cleared here.
+            isStayIn = false;
+            if (null == _areaTrigger)
+            {
+                return;
+            }
+
+            _areaTrigger.eventPlayerEnter -= onEventEnter;
+            _areaTrigger.eventPlayerStay -= onEventStay;
+            _areaTrigger.eventPlayerLeave -= onEventLeave;
+            enableTriggerCollider(false);
+        }
+
+        /// <summary>
         /// 길드홀 아이템의 상태에 맞게 헤드메시지 정보 값을 갱신.
         /// </summary>
         public void refreshHeadMessage()
